When a call to the remote endpoint fails, the caller gets little to go on. A non-2xx reply is thrown with only the status line, and whatever the endpoint wrote in the body is thrown away. The error does not say which operation failed. An empty or literal-null reply comes back to the caller as null, and malformed JSON escapes as a bare parser error that nothing logs.

Every failure should be reported the same way: name the operation, keep the reply text, and include the status code when there is one. Existing handlers that catch HTTP request failures must keep working.

Every public method builds an anonymous body and hands it to SendRequestAsync. That helper posts the body with PostAsJsonAsync and calls EnsureSuccessStatusCode. In its catch it logs "Request failed: " plus the exception message, then rethrows. The response goes back to the caller. Six methods then call ReadAsStringAsync and JsonConvert.DeserializeObject on their own. The purchase method ("pin") and the communication method ignore the reply completely.

This structure has several gaps. EnsureSuccessStatusCode throws before anyone reads the content, so the explanation a provider usually puts in a failed reply is lost. The logged message and the thrown exception carry only the status line. Nothing says whether "bill", "topup" or "credit" was the operation that failed, even though every body already holds that name in its method field.

The success path has its own gap. A comment in BuyDirectCharge says an empty body deserializes to null rather than throwing, and the same is true of a reply that is the literal text null. Those nulls go straight to the caller, which probably dereferences the response and fails somewhere far from the cause. A reply that is not valid JSON throws a Newtonsoft JsonReaderException from the calling method. That happens outside SendRequestAsync's catch, so it is never logged.

I want one place that owns the whole exchange. SendRequestAsync becomes a method that takes the operation name with the body. It posts, reads the reply text, and only then checks IsSuccessStatusCode. On success it returns the text. On a non-2xx status it throws an exception that holds the operation, the status code and the text. A transport HttpRequestException from the post or the read is wrapped the same way. It keeps the original as the inner exception and copies its StatusCode.

A generic overload sits on top of that. It turns the text into the response type, and it treats an empty or whitespace reply, a parser failure, or a null result as failures of the operation. The six deserializing methods shrink to a single return of that overload. The two fire-and-forget methods call the non-generic form.

The exception type is the key compatibility decision. Today callers see HttpRequestException for failed requests. The new type therefore derives from HttpRequestException and passes the status code through the base constructor that accepts one. That constructor and the StatusCode property exist on the runtime this file targets; the file-scoped namespace already implies a recent one. Any catch for HttpRequestException keeps working. Handlers that want more can read Operation and ResponseBody. ResponseBody stays null when no reply arrived at all.

Logging goes through a small Fail helper. It builds the exception and logs "Request failed: " plus its message, so all failure paths report in one shape. The log line keeps its prefix, but the text after it now reads "Operation 'x' failed: …" instead of the bare runtime message. I keep the reply body out of the log line. It stays on the exception, where the caller decides what to do with it.

I considered an alternative the code itself suggests. I could drop the duplicated credential fields and merge method, username and password into each body in one place. I decided against it. PostAsJsonAsync serializes anonymous objects with web defaults, so OperatorName goes out camel-cased. A dictionary-based merge would not get the same naming and would quietly change the wire format the endpoint relies on. Every body stays exactly as it is. The only new input is the operation name, which each method reads back from its own anonymous body as body.method. The communication method already has a local variable called method, so it passes that.

I also keep the timeout behaviour as it is. TaskCanceledException is still neither caught nor logged, and the comment saying so moves into the new try block. Wrapping it would change the exception type for callers that probably rely on OperationCanceledException for cancellation.

The response is now disposed after its content is read. Before, the HttpResponseMessage went back to callers that never disposed it. If the read itself throws an HttpRequestException, the response is disposed in the catch before wrapping.

Take two examples. Suppose PayBill is called and the endpoint answers 500 with a short JSON explanation. Today the caller gets an HttpRequestException whose message mentions only the status, and the explanation is gone. With the new lines the caller gets an exception that still is an HttpRequestException. Its message starts "Operation 'bill' failed: the endpoint answered 500 (" and ends with the reason phrase the server sent and a closing parenthesis. StatusCode is 500, Operation is "bill", and ResponseBody is that JSON text.

Now suppose the credit query gets a 200 with an empty body. Today it returns null. Afterwards it throws "Operation 'credit' failed: the endpoint returned an empty reply". A body of null yields "Operation 'credit' failed: the reply held no GetInaxCreditResponse". Text that Newtonsoft rejects becomes "the reply could not be read: " plus the parser message, with the parser exception as inner. For these reply-format failures StatusCode is null, because the status itself was a success and the non-generic helper returns only the text.

Caller-visible changes: exception messages change, nulls from the six reading methods become exceptions, and parser exceptions are now wrapped. A caller catching Newtonsoft's JsonException directly would no longer see it. The file comments that describe the old flow also need updating. That covers the header paragraph, the summary on SendRequestAsync, the remark about the status-only check in BuySimSharjePin, and the empty-body remark in BuyDirectCharge. The generic overload has no class constraint, so it works whatever the response types are; the null check simply never fires for a value type. JsonException resolves to Newtonsoft's, since System.Text.Json is not imported. HttpStatusCode needs System.Net.

Tests should use a stub HttpMessageHandler. A 500 with a body should yield the derived exception, catchable as HttpRequestException, with Operation, StatusCode and ResponseBody set. A 200 with an empty body, with "null", and with invalid JSON should each throw with the matching detail and a null StatusCode. A 200 with valid JSON should still deserialize through the JsonProperty names. The two void methods should throw on a non-2xx reply and succeed silently on any 2xx. The request body sent should match today's byte for byte.

@@ -2,12 +2,14 @@
  * Talks to a single remote endpoint whose URL and credentials come from the SiteSettings
  * configuration section and are read once in the constructor. Every public method builds an
  * anonymous body holding an operation name in its method field, the username and password, and the
- * operation's own fields. It then posts that body as JSON through SendRequestAsync, which logs and
- * rethrows failed requests. Most methods read the reply as a string and deserialize it with
- * Newtonsoft into one of the response types. BuySimSharjePin and InaxCommunication only await the
- * post and ignore the reply.
+ * operation's own fields. It then posts that body as JSON through SendRequestAsync, which reads the
+ * reply and turns every failure into an InaxRequestException naming the operation, its status code
+ * when there is one and the reply text. Most methods go through the generic overload, which also
+ * deserializes the reply with Newtonsoft and refuses empty, null or unreadable replies.
+ * BuySimSharjePin and InaxCommunication only need the post to succeed and ignore a successful reply.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -46,27 +48,83 @@
     }
 
     /// <summary>
-    /// Shared by every operation: it posts the body to the one configured URL and returns the raw
-    /// response for the caller to read.
-    /// </summary>
-    private async Task<HttpResponseMessage> SendRequestAsync(object body)
-    {
+    /// Shared by every operation: it posts the body to the one configured URL and returns the
+    /// reply text. A transport error or a non-2xx status is logged and thrown as an
+    /// InaxRequestException that names the operation and keeps whatever reply text came back.
+    /// </summary>
+    private async Task<string> SendRequestAsync(string operation, object body)
+    {
+        HttpResponseMessage response = null;
+        string content;
         try
         {
-            var response = await _httpClient.PostAsJsonAsync(_url, body);
-            // A non-2xx status becomes an HttpRequestException, so the catch below logs it. A
-            // timeout arrives as TaskCanceledException, which is not caught here and is not
-            // logged.
-            response.EnsureSuccessStatusCode();
-            return response;
+            response = await _httpClient.PostAsJsonAsync(_url, body);
+            // The reply is read before the status is checked, so a failed request still carries
+            // whatever explanation the endpoint sent back. A timeout arrives as
+            // TaskCanceledException, which is not caught here and is not logged.
+            content = await response.Content.ReadAsStringAsync();
         }
         catch (HttpRequestException ex)
         {
-            _logger.LogError("Request failed: " + ex.Message);
-            // The bare throw keeps the original stack trace and still fails the caller's await
-            // after logging.
-            throw;
-        }
+            response?.Dispose();
+            // The original exception stays as the inner exception, so its stack trace is kept.
+            throw Fail(operation, ex.StatusCode, null, ex.Message, ex);
+        }
+
+        using (response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                throw Fail(operation, response.StatusCode, content,
+                    $"the endpoint answered {(int)response.StatusCode} ({response.ReasonPhrase})");
+            }
+        }
+
+        return content;
+    }
+
+    /// <summary>
+    /// Posts the body like SendRequestAsync and deserializes the reply with Newtonsoft, so the
+    /// JsonProperty names on the response types apply. An empty reply, a literal null or text
+    /// that does not parse into TResponse is thrown as an InaxRequestException rather than
+    /// reaching the caller as null or as a bare parser error.
+    /// </summary>
+    private async Task<TResponse> SendRequestAsync<TResponse>(string operation, object body)
+    {
+        var jsonResult = await SendRequestAsync(operation, body);
+        if (string.IsNullOrWhiteSpace(jsonResult))
+        {
+            throw Fail(operation, null, jsonResult, "the endpoint returned an empty reply");
+        }
+
+        TResponse result;
+        try
+        {
+            result = JsonConvert.DeserializeObject<TResponse>(jsonResult);
+        }
+        catch (JsonException ex)
+        {
+            throw Fail(operation, null, jsonResult, "the reply could not be read: " + ex.Message, ex);
+        }
+
+        if (result == null)
+        {
+            throw Fail(operation, null, jsonResult, "the reply held no " + typeof(TResponse).Name);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed operation and logs its message, so every failure path
+    /// reports in the same shape.
+    /// </summary>
+    private InaxRequestException Fail(string operation, HttpStatusCode? statusCode, string responseBody,
+        string detail, Exception innerException = null)
+    {
+        var exception = new InaxRequestException(operation, statusCode, responseBody, detail, innerException);
+        _logger.LogError("Request failed: " + exception.Message);
+        return exception;
     }
 
     public async Task BuySimSharjePin(BuySimSharjePinInput input)
@@ -84,9 +142,9 @@
             OrderId = input.OrderId,
             Count = input.Count
         };
-        // Only the status code is checked and the body is never read, so callers learn of success
-        // only by the absence of an exception.
-        await SendRequestAsync(body);
+        // A successful reply is not read further, so callers learn of success only by the absence
+        // of an exception. A failed one is thrown with the reply text attached.
+        await SendRequestAsync(body.method, body);
     }
 
 
@@ -105,11 +163,9 @@
             Simcard = "سهیم"
         };
 
-        var response = await SendRequestAsync(body);
-        var jsonResult = await response.Content.ReadAsStringAsync();
-        // Newtonsoft is used here, so the JsonProperty names on the response types apply. An empty
-        // body deserializes to null rather than throwing.
-        return JsonConvert.DeserializeObject<BuyDirectChargeResponse>(jsonResult);
+        // The reply is deserialized with Newtonsoft, so the JsonProperty names on the response
+        // types apply. An empty or null reply is thrown rather than returned as null.
+        return await SendRequestAsync<BuyDirectChargeResponse>(body.method, body);
     }
 
     public async Task<BuyInternetResponse> BuyInternet(BuyInternetInput input)
@@ -127,9 +183,7 @@
             OrderId = input.OrderId
         };
 
-        var response = await SendRequestAsync(body);
-        var jsonResult = await response.Content.ReadAsStringAsync();
-        return JsonConvert.DeserializeObject<BuyInternetResponse>(jsonResult);
+        return await SendRequestAsync<BuyInternetResponse>(body.method, body);
     }
 
     /// <summary>
@@ -146,9 +200,7 @@
             PayId = input.PayId
         };
 
-        var response = await SendRequestAsync(body);
-        var jsonResult = await response.Content.ReadAsStringAsync();
-        return JsonConvert.DeserializeObject<CheckBillResponse>(jsonResult);
+        return await SendRequestAsync<CheckBillResponse>(body.method, body);
     }
 
     /// <summary>
@@ -171,9 +223,7 @@
             Callback = _callback
         };
 
-        var response = await SendRequestAsync(body);
-        var jsonResult = await response.Content.ReadAsStringAsync();
-        return JsonConvert.DeserializeObject<PayBillResponse>(jsonResult);
+        return await SendRequestAsync<PayBillResponse>(body.method, body);
     }
 
     public async Task InaxCommunication(InaxCommunicationInput input)
@@ -218,7 +268,7 @@
             InternetType = input.InternetType
         };
 
-        await SendRequestAsync(body);
+        await SendRequestAsync(method, body);
     }
     
     /// <summary>
@@ -233,9 +283,7 @@
             password = _password
         };
 
-        var response = await SendRequestAsync(body);
-        var jsonResult = await response.Content.ReadAsStringAsync();
-        return JsonConvert.DeserializeObject<GetInaxCreditResponse>(jsonResult);
+        return await SendRequestAsync<GetInaxCreditResponse>(body.method, body);
     }
 
     /// <summary>
@@ -250,9 +298,27 @@
             password = _password
         };
 
-        var response = await SendRequestAsync(body);
-        var jsonResult = await response.Content.ReadAsStringAsync();
-        return JsonConvert.DeserializeObject<GetProductsResponse>(jsonResult);
+        return await SendRequestAsync<GetProductsResponse>(body.method, body);
     }
     
 }
+
+/// <summary>
+/// Raised when an operation against the configured endpoint fails. It derives from
+/// HttpRequestException so existing handlers keep catching it, and it adds the operation name and
+/// the reply text, which is null when no reply arrived.
+/// </summary>
+public class InaxRequestException : HttpRequestException
+{
+    public InaxRequestException(string operation, HttpStatusCode? statusCode, string responseBody,
+        string detail, Exception innerException = null)
+        : base($"Operation '{operation}' failed: {detail}", innerException, statusCode)
+    {
+        Operation = operation;
+        ResponseBody = responseBody;
+    }
+
+    public string Operation { get; }
+
+    public string ResponseBody { get; }
+}
